The identity rules of Game are harder to read and keep in step than they need to be. The step that takes the file name from the path is written out separately for the hash and for both sides of the equality check, the case-insensitive comparison is spelled out three times, and the typed Equals mixes early returns with an accumulated flag. Please simplify this so that each rule is stated once and the whole equality condition reads as one expression. Equality results, hash values, public members and the serialized state must stay exactly as they are.

Two games are equal in one of two ways: their paths match ignoring case, or their file names and display names both match ignoring case. That is a short rule, but the typed Equals takes a long route to it. It returns true for the same instance, returns false for null, returns true for equal paths, then fills a local named eq with the file name comparison, folds the name comparison into it with &=, and returns it. A reader has to rebuild the either-or from three exits and a mutable flag.

The repetition is the second half of the problem. System.IO.Path.GetFileName is applied to this.Path when the hash is computed, and again to this.Path and other.Path inside Equals. These have to agree, because a hash that rests on a different part of the path than equality does would break sets and dictionaries. Nothing in the code ties them together today. StringComparison.OrdinalIgnoreCase is likewise passed in three separate calls, and a future change to one could easily miss the others.

I want one private FileName property that both the hash and Equals read, and one small static helper that holds the comparison mode. With those two names the typed Equals becomes a null check followed by a single return: same path, or same file name and same name. The alternative of moving only the flag into a nested expression would shorten Equals, but it would leave the hash and the equality check each with their own idea of what the file name is, and that is the coupling I care about most.

The obvious variation is to compute the file name once and keep it in a readonly field next to _hashCode. I decide against that because the class is marked Serializable, and a new instance field would become part of what field-based serialization writes. A computed property has no backing field, so the stored state does not move. Being private, it also adds nothing to the public surface. Taking the last segment of a path is cheap, and the present Equals already does it on every call that gets past the path comparison, so there is no new cost.

The same-instance shortcut can go without altering any answer. If other is this, then both Path values are the same string, and String.Equals returns true on identical references before it looks at any characters. The path comparison therefore already is the shortcut. The null check has to stay, and I keep it as ReferenceEquals, because the class overloads == and that operator leads back into Equals whenever its operands are two distinct non-null games. I put that reason in a comment, since it is the sort of line someone would tidy into a call to the overloaded operator.

Take a game with path D:\x\game.exe and name game, compared with one whose path is game.exe and whose name is Game. Under the present lines the paths differ, eq starts as true because both file names are game.exe, the names agree ignoring case, and the result is true. Under the new expression the path comparison is false, the file name and name comparisons are both true, and the result is true again. Both hashes come from the lowercased text game.exe, before and after.

Now take D:\x\game.exe named Alpha and E:\y\game.exe named Beta. At present eq becomes true on the file names and then false on the names. In the new form the right-hand side of the or is false for the same reason. When the file names differ, the name comparison is now skipped, whereas &= always ran it. That comparison has no side effects, so nobody can observe the difference.

I keep ToLowerInvariant followed by GetHashCode exactly as it is. A case-insensitive StringComparer would pair more neatly with the comparison mode, but it would produce different hash values, and the value sits in a field of a serializable type. For the same reason I leave the rule itself alone, including the fact that it is not transitive: two entries can share a path under different names while a third matches only one of them by file name and name. Changing that would be a decision about behaviour, not a simplification.

The Object overload only forwards to the typed one, so I write it as a one-line member, the form GetHashCode already has. Its comment still applies and stays with it. Callers need no change: the detection handler builds a Game from an image path and a title, the database entity builds one from its path alone, and the constructor signature and public properties they use are untouched.

Tests should pin the outcomes, not the shape. I would cover the same instance, null through both overloads, an object of another type, paths differing only in case with different names, the same file name in different folders with matching and with differing names, and different file names with the same name. For each equal pair built from ordinary names like those above, the test should also check that the hash codes match.

@@ -48,7 +48,9 @@
             // The hash is computed once from the lowercased file name of the path. It stays fixed
             // because Path is get-only, while Name and the counters may change. "C:\A.exe" and
             // "c:\a.exe" hash alike.
-            this._hashCode = System.IO.Path.GetFileName(this.Path).ToLowerInvariant().GetHashCode();
+            // Both matches in Equals require the same file name, so the hash rests on nothing
+            // else.
+            this._hashCode = this.FileName.ToLowerInvariant().GetHashCode();
         }
 
         #endregion
@@ -111,16 +113,20 @@
         /// </value>
         public Boolean IsPlayInProgress { get; set; }
 
+        /// <summary>
+        /// Gets the file name of the game's executable, including its extension.
+        /// </summary>
+        /// <value>
+        /// The file name part of the path, computed on demand so that no serialized state is added.
+        /// </value>
+        private String FileName => System.IO.Path.GetFileName(this.Path);
+
         #endregion
 
         #region IEquatable<Game> Members
 
-        public override Boolean Equals(Object obj)
-        {
-            // A null or non-Game argument becomes null, which the typed overload answers with
-            // false.
-            return this.Equals(obj as Game);
-        }
+        // A null or non-Game argument becomes null, which the typed overload answers with false.
+        public override Boolean Equals(Object obj) => this.Equals(obj as Game);
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -134,34 +140,19 @@
         /// </remarks>
         public Boolean Equals(Game other)
         {
-            // The same instance is always equal, so the string comparisons are skipped.
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
+            // ReferenceEquals is needed here because the overloaded == leads back to this method.
             if (ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            // Paths equal ignoring case are a match regardless of Name.
-            if (String.Equals(this.Path, other.Path, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // Otherwise two entries also match when the file names and the display names both
-            // agree ignoring case. For example, "D:\x\game.exe" and "game.exe" with the same Name
-            // are equal. Because Name is settable, this result can change after an edit.
-            var eq = String.Equals(
-                System.IO.Path.GetFileName(this.Path),
-                System.IO.Path.GetFileName(other.Path),
-                StringComparison.OrdinalIgnoreCase);
-
-            eq &= String.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
-
-            return eq;
+            // Paths equal ignoring case are a match regardless of Name. Otherwise two entries also
+            // match when the file names and the display names both agree ignoring case. For example,
+            // "D:\x\game.exe" and "game.exe" with the same Name are equal. Because Name is
+            // settable, this result can change after an edit.
+            return EqualsIgnoreCase(this.Path, other.Path)
+                || (EqualsIgnoreCase(this.FileName, other.FileName)
+                    && EqualsIgnoreCase(this.Name, other.Name));
         }
 
         #endregion
@@ -170,6 +161,16 @@
 
         /// <inheritdoc />
         public override Int32 GetHashCode() => this._hashCode;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares two strings the way paths, file names and display names are matched.
+        /// </summary>
+        private static Boolean EqualsIgnoreCase(String lhs, String rhs) =>
+            String.Equals(lhs, rhs, StringComparison.OrdinalIgnoreCase);
 
         #endregion
 
